An item being dragged should belong to the finger or mouse button that picked it up. Today, a second press on the same item during a drag also moves whatever is being dragged, and letting go of that second press ends the drag while the first finger is still down. When a clone is being dragged, the second press can even start another drag on the same item. A clone's drag that has already been stopped can also be ended again through its original. Each drag should start once, follow only its own press and end once. Stopping from outside must keep working for any running drag.

The drag messages on this component carry no notion of who sends them. OnDrag takes a delta, OnDragEnd takes nothing, and neither looks at which touch UICamera is processing. As soon as two fingers rest on the same item, both streams of messages land in the same handlers and are treated as one drag. That is the root of the trouble, and the clone case makes it worse.

The start is the first weak point. The guard in OnDragStart is `!enabled || mDragging`, but with cloneOnDrag set it is the clone that runs the drag, so mDragging on the original stays false throughout. A second finger therefore passes the guard, and OnDragStart probably goes on to build another clone and store it in mCloneItem. The first clone would then have nobody to pass it moves or an end, and would stay on screen. IsDragging should already answer the right question, since it also considers the clone, so the guard can simply ask it.

Guarding the start alone is not enough. NGUI still sends OnDrag and OnDragEnd for the refused finger, and these handlers act on mCloneItem or mDragging without asking whether that finger ever started anything. So the drag has to remember its owner. UICamera.currentTouchID identifies the touch or mouse button whose message is being delivered, which is exactly the missing piece, and UICamera is already what this class consults for the hovered object.

I keep that id on the object that actually moves and set it in StartDragging, next to mDragging, before OnDragDropStart is reported. The alternative is to record it on the original in OnDragStart and copy it to the clone, but that makes two copies to keep in step. With the id on the moving object, the original reads it from its clone. It also protects the clone itself: a second finger landing on the clone gets its OnDragStart refused because mDragging is true there, and its later moves and release fail the comparison too.

Take an item with cloneOnDrag set, finger 0 dragging and finger 1 pressing the original. Finger 0 sends a delta of (10, 0) and finger 1 sends (0, 30). At present mCloneItem is not null, so both deltas go to OnDragMove and the clone is pushed by both. When finger 1 lifts, OnDragEnd clears mCloneItem and ends the clone under finger 0. With ownership, the moving object holds 0, finger 1 compares as 1, and only (10, 0) arrives; lifting finger 1 does nothing, and finger 0 keeps its drag until it lifts.

There is a second way to end a drag twice. RsUIWindowAmpouleBottomList takes its CurrentDragDropItem from a draw item's component and calls StopDragging on it, so the object being stopped may well be the clone rather than the original. The original is not told. Unity defers Destroy to the end of the frame, so until then mCloneItem still compares as non-null, and an OnDragEnd or a StopDragging on the original in that same frame calls EndDragging on the clone again. The draw item would then probably hear a second release and end for one drag.

Both problems come down to finding the object that is really moving, so I put that in one place: the clone if it is still dragging, otherwise this object if it is dragging, otherwise null. For the clone that was just stopped, its mDragging should already be false, the answer is null, and nothing more is reported. OnDrag, OnDragEnd and StopDragging all use that answer. The first two also compare the touch; StopDragging deliberately does not, because it is called from outside and must end whatever is running, whoever holds it.

Ending also has one shared path, which clears mCloneItem before calling EndDragging. That order matters and stays: if a draw item's callback reaches back into the original during the end, it must not find the same clone again. Checking mDragging in the moving object relies on overrides calling the base methods; RsUIFarmGatherDragDropItem overrides StartDragging, OnDragMove and EndDragging and calls the base in each.

Stale ids are harmless. If finger 0's drag is stopped from outside while it is still down and finger 1 then starts a new one, the id becomes 1, and finger 0's remaining moves and release no longer touch the new drag. One ordering is still worth checking: a StopDragging on the original made after the clone is stored but before it starts dragging now finds nothing to stop. I think no draw item does this, since no drag has begun at that point.

Tests should pin down a clone drag and a plain drag, each with a second touch id that tries to start, move and release, expecting one start, moves from the first id only, and one end. Another should stop the clone directly and then send OnDragEnd to the original in the same frame, expecting a single release. A last one should call StopDragging while currentTouchID holds an unrelated value and expect the drag to end.

@@ -1,7 +1,8 @@
 /*
  * Pressing and dragging moves this object, or a clone of it when cloneOnDrag is set, and reports
  * start, move, release and end to the RsUILayoutDrawItem on the moving object. While a clone
- * exists, the original keeps it in mCloneItem and passes each drag move and the drag end to it.
+ * exists, the original keeps it in mCloneItem and passes the drag moves and the drag end to it.
+ * Only the press that started a drag moves or ends it; other presses on the same object do nothing.
  * The clone ends the drag on the hovered object and then destroys itself. StopDragging ends a drag
  * from outside the drag messages.
  */
@@ -21,6 +22,9 @@
 	protected bool mDragging = false;
 	protected bool mIsClone = false;
 	protected RsUIDragDropItem mCloneItem;
+	// The touch or mouse button (UICamera.currentTouchID) that started the drag. It is kept on the
+	// object that moves, so for a cloned drag it is the clone's value that counts.
+	private int mDragTouchID;
 	private RsUILayoutDrawItem mDrawItem;
 
 	public RsUILayoutDrawItem LayoutDrawItem
@@ -42,7 +46,8 @@
 
 	void OnDragStart()
 	{
-		if (!enabled || mDragging)
+		// IsDragging also covers a clone being dragged, during which mDragging stays false here.
+		if (!enabled || IsDragging)
 			return;
 
 		RsUILayoutDrawItem drawItem = LayoutDrawItem;
@@ -87,21 +92,29 @@
 	protected virtual void StartDragging()
 	{
 		mDragging = true;
+		mDragTouchID = UICamera.currentTouchID;
 		RsUILayoutDrawItem drawItem = LayoutDrawItem;
 		if (drawItem != null)
 			drawItem.OnDragDropStart();
 	}
 
+	/// <summary>
+	/// 지금 실제로 움직이는 것 (복제본 또는 자신), 끌고 있지 않으면 null
+	/// </summary>
+	private RsUIDragDropItem GetMovingItem()
+	{
+		// A clone whose drag is over can still be in mCloneItem until Unity destroys it.
+		if (mCloneItem != null && mCloneItem.mDragging)
+			return mCloneItem;
+		return mDragging ? this : null;
+	}
+
 	void OnDrag(Vector2 delta)
 	{
 		// The original stays in place; only the clone follows the drag.
-		if (mCloneItem != null)
-		{
-			mCloneItem.OnDragMove(delta);
-			return;
-		}
-		if (mDragging)
-			OnDragMove(delta);
+		RsUIDragDropItem moving = GetMovingItem();
+		if (moving != null && moving.mDragTouchID == UICamera.currentTouchID)
+			moving.OnDragMove(delta);
 	}
 
 	protected virtual void OnDragMove(Vector2 delta)
@@ -128,17 +141,17 @@
 
 	void OnDragEnd()
 	{
-		if (mCloneItem != null)
-		{
-			RsUIDragDropItem clone = mCloneItem;
-			// mCloneItem is cleared before the end is passed on, so later drag messages no longer
-			// reach the destroyed clone.
-			mCloneItem = null;
-			clone.EndDragging(UICamera.hoveredObject);
-			return;
-		}
-		if (mDragging)
-			EndDragging(UICamera.hoveredObject);
+		RsUIDragDropItem moving = GetMovingItem();
+		if (moving != null && moving.mDragTouchID == UICamera.currentTouchID)
+			FinishDrag(moving, UICamera.hoveredObject);
+	}
+
+	private void FinishDrag(RsUIDragDropItem moving, GameObject surface)
+	{
+		// mCloneItem is cleared before the end is passed on, so later drag messages no longer
+		// reach the destroyed clone.
+		mCloneItem = null;
+		moving.EndDragging(surface);
 	}
 
 	protected virtual void EndDragging(GameObject surface)
@@ -161,15 +174,9 @@
 	/// </summary>
 	public void StopDragging(GameObject surface = null)
 	{
-		if (mCloneItem != null)
-		{
-			RsUIDragDropItem clone = mCloneItem;
-			mCloneItem = null;
-			clone.EndDragging(surface);
-		}
-		else if (mDragging)
-		{
-			EndDragging(surface);
-		}
+		// A stop from outside ends the drag whichever press holds it.
+		RsUIDragDropItem moving = GetMovingItem();
+		if (moving != null)
+			FinishDrag(moving, surface);
 	}
 }
